The tick labels on a graph axis only fit the container at the size it has when the axis is set up. If the container is resized later, the labels stay at their old positions and no longer match the graph. Even without a resize, the last label can fall short of the container's end when the size does not divide evenly, and an axis with a single unit fails outright. Labels should always span the container's current height or width exactly, keep their texts when it changes, and a single-unit axis should simply show zero.

Setup does everything in one pass today. It divides the container's height or width by unitsAmount - 1, stores the result in an int called unitDistance, and multiplies that by the index while creating each clone. Once the loop is done, nothing connects the labels to the container any more. The container, unitsAmount and maxValue are kept in fields, but the positions are never worked out again from them.

That is the cause of the first problem. Suppose a vertical axis is set up with 3 units on a container 200 high. The labels land at offsets 0, 100 and 200 from the template. If the container then grows to 300, they stay at 0, 100 and 200, so the label carrying the maximum sits a third of the way below the top. In this kind of UI a widget can easily receive its final size after the code that fills it has run, so I don't want correct labels to depend on when Setup is called.

The second problem is in the arithmetic. The container's size and the divisor are both integers, so the fraction is gone before Mathf.RoundToInt sees the value, and that call has nothing left to round. With a height of 199 and 5 units the step becomes 49, giving offsets 0, 49, 98, 147 and 196. The last label misses the end by 3, although the comment above the division promises that the first and last labels sit at the two ends. The loss is multiplied by the index, so it grows with the number of units.

The third problem is already admitted in that same comment: a unitsAmount of 1 gives a zero divisor. As an integer division this throws, and it does so after the old labels have been cleared, leaving the axis empty. If I only switched to floating point, the exception would turn into a NaN position for the first label, which is worse because it is silent. The number of gaps therefore needs a defined value for this case.

I want to separate creating the labels from positioning them. Setup keeps creating clones and writing their texts, then hands over to a layout method that places every label from the current extent of the container. The same method can run again later without touching texts or objects. That split is what makes following a resize cheap: no label has to be destroyed and cloned again just to move.

The obvious alternative is to ask callers to call Setup again whenever the container changes. Both ReportExercisePlanWeekGraph and ReportOverallGraph would then need their own resize tracking for something the axis already has the data for, and every call would throw away and rebuild all clones. Keeping the responsibility in the axis leaves Setup's signature alone and lets both of them benefit without any change on their side.

To notice a resize I compare the container's current extent with the extent the labels were last laid out for, once per frame in LateUpdate. Only the dimension along the axis matters, so a vertical axis ignores a change of width. When nothing has changed the cost is one property read and one integer comparison. I choose LateUpdate over Update so that sizes changed by ordinary Update code are picked up in the same frame. If some other component adjusts the size later in the frame, the labels catch up on the next one, which is acceptable.

Each offset is computed directly from the extent as extent times index divided by the number of gaps, and only then rounded. With 199 and 5 units the raw offsets are 0, 49.75, 99.5, 149.25 and 199, which round to 0, 50, 100, 149 and 199. Neighbouring gaps may differ by one unit, but the error no longer accumulates and the last regular label lands exactly on the end. Keeping whole numbers also avoids placing text at a fractional offset, as the present code does too. For a container of 200 with 3 units the result is still 0, 100 and 200, so evenly divisible sizes look the same as today.

The gap count becomes at least 1. With a single unit, a maximum of 120 and no extra units, the loop creates one label, its value is 120 times 0, so it reads 0 and sits at the template's position. If extra units are requested on such an axis, the first of them falls at the far end and reads 120, treating the whole container as one gap. For two or more units the divisor is the same as before, so the value step and the texts don't change.

Extra units follow the same formula with an index past the last gap. On the 199 container with 5 units, one extra label goes to 248.75, rounded to 249, where it sits at 245 today. Because the layout loop runs over every label in the list, extras move along with the rest after a resize. Direction is applied only after rounding, so a downward axis mirrors an upward one exactly, and left and right behave alike.

LateUpdate can run before Setup has ever been called, when there is no container yet. It can also run after the container has been destroyed while the axis itself lives on. Unity's null comparison covers both situations, so the method returns early and leaves the labels where they are. If the axis object is inactive during a resize, the comparison simply happens once it is active again, because the remembered extent still describes the old layout.

One thing still has to be checked outside the axis: whether the graphs redraw their own content when the background changes size. If a graph keeps its bars or lines at the old scale, the labels will match the background but not the content. I still think the axis should follow the container it is given, since that is what its spacing is defined by. The comments also need attention: the header should mention that labels follow a resize, and the remark about the zero divisor has to go because it will no longer be true.

A test should set up an upward axis with 5 units on a container of height 199 and expect offsets 0, 50, 100, 149 and 199 relative to the template. It should then change the height to 400, let a frame pass, and expect 0, 100, 200, 300 and 400 with the same label objects and unchanged texts. A further case should use a single unit and expect one label reading 0 at the template's position. I would also repeat the resize with a horizontal direction, changing only the height, and expect no movement.

@@ -2,7 +2,8 @@
  * Lays out numbered tick labels along one axis of a graph by cloning a template label. Setup
  * removes the previous clones and spaces new ones evenly across the container's height or width,
  * depending on the configured direction. It labels them with evenly stepped values from zero up to
- * the given maximum and keeps going for any extra units.
+ * the given maximum and keeps going for any extra units. When the container is resized later, the
+ * existing labels are moved to fit its new size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private UIWidget graphBackground;
         private int unitsAmount;
         private double maxValue;
+        // The container extent for which the labels are currently positioned.
+        private int laidOutExtent;
 
         [SerializeField]
         private UILabel unitLabel;
@@ -42,6 +45,10 @@
         private List<UILabel> unitLabels = new List<UILabel>();
         
 
+        /// <summary>
+        /// Rebuilds all labels. The unitsAmount labels span the container from end to end, and the
+        /// extra units continue beyond it with the same spacing.
+        /// </summary>
         public void Setup(UIWidget graphContainer, int unitsAmount, double maxValue, int extraUnits)
         {
             ClearUnitLabels();
@@ -50,23 +57,10 @@
             this.unitsAmount = unitsAmount;
             this.maxValue = maxValue;
 
-            // The extent is divided into unitsAmount-1 gaps so the first and last labels sit at
-            // the two ends. For example, a height of 200 with 5 units gives 50. A unitsAmount of 1
-            // gives a zero divisor.
-            int unitDistance;
-            if (direction == GraphAxisDirection.Up || direction == GraphAxisDirection.Down)
-            {
-                unitDistance = Mathf.RoundToInt(graphBackground.height / (unitsAmount - 1));
-            }
-            else
-            {
-                unitDistance = Mathf.RoundToInt(graphBackground.width / (unitsAmount - 1));
-            }
-
             // For example, a maxValue of 120 over 5 units steps by 30: 0, 30, 60, 90, 120, then
             // 150 for one extra unit. A zero step is replaced by 1 so the labels still count
             // upward.
-            double unitValueIncrease = maxValue / (unitsAmount - 1);
+            double unitValueIncrease = maxValue / GetGapsAmount();
             if (unitValueIncrease == 0)
             {
                 unitValueIncrease = 1;
@@ -78,8 +72,6 @@
                 clone.gameObject.SetActive(true);
                 clone.transform.parent = transform;
                 clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = directions[(int)direction] * unitDistance * i;
-                clone.transform.localPosition += unitLabel.transform.localPosition;
 
                 double unitValue = (unitValueIncrease * i);
 
@@ -101,7 +93,26 @@
                 unitLabels.Add(clone);
             }
 
+            LayoutUnitLabels();
+
             axisDescription.text = Localization.Localize(axisDescriptionKey);
+        }
+
+        /// <summary>
+        /// Moves the labels when the container's extent along the axis has changed since the last
+        /// layout. There is no container before the first Setup or after it has been destroyed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (graphBackground == null)
+            {
+                return;
+            }
+
+            if (GetContainerExtent() != laidOutExtent)
+            {
+                LayoutUnitLabels();
+            }
         }
 
         /// <summary>
@@ -118,5 +129,41 @@
 
             unitLabels.Clear();
         }
+
+        private void LayoutUnitLabels()
+        {
+            int extent = GetContainerExtent();
+            int gapsAmount = GetGapsAmount();
+
+            for (int i = 0; i < unitLabels.Count; ++i)
+            {
+                // Each offset is rounded on its own so that no error adds up along the axis. For
+                // example, a height of 199 with 5 units gives 0, 50, 100, 149 and 199.
+                float offset = Mathf.Round((float)extent * i / gapsAmount);
+                unitLabels[i].transform.localPosition =
+                    unitLabel.transform.localPosition + directions[(int)direction] * offset;
+            }
+
+            laidOutExtent = extent;
+        }
+
+        private int GetContainerExtent()
+        {
+            if (direction == GraphAxisDirection.Up || direction == GraphAxisDirection.Down)
+            {
+                return graphBackground.height;
+            }
+
+            return graphBackground.width;
+        }
+
+        /// <summary>
+        /// There is one gap less than units, so the first and last labels sit at the two ends. A
+        /// single unit counts as one gap to avoid a zero divisor.
+        /// </summary>
+        private int GetGapsAmount()
+        {
+            return Mathf.Max(1, unitsAmount - 1);
+        }
     }
 }
